Several account job tests can read the console or the server too early. Selecting accounts goes ahead as soon as any rows are listed, even another group's. After a refresh, the tests wait only for a row count that already holds. The paying tests watch one of the two accounts they change, the size test reads the list without waiting, and the undelete test reads the server once the task is merely queued. Each should wait for the outcome it then checks, so that neither stale rows nor a slow job decides the result. Every existing check must stay.

The common fault is a wait whose condition is already true, or no wait at all, in front of a check that depends on something still in progress. A wait like that looks like synchronisation but gives none. The test then passes or fails on how quickly the console happens to redraw. Worse, a check on a refresh can pass on rows that were there before the refresh.

AccountsSelect is the widest case. It opens a group and waits until the summary is gone and AccountsRowCountOnGtk is above zero. Its comment promises that the group's accounts are listed by then, but the condition never looks at which accounts they are. Say the list still holds two rows of another group when AccountsSelect("Workshop", "workshop-03") runs. The summary is not showing and 2 > 0, so the wait ends, and AccountsSelectAccounts is asked for a name that may not be there yet. With a further condition that every requested name is found in column 0, the same moment gives false for workshop-03 and the wait goes on until its row arrives. I keep the two present conditions, because with no accounts passed the new one is trivially true and the old behaviour should hold.

The two refreshes have a subtler version of the same problem. Both wait for four rows after AccountsRefresh, and that is the three accounts plus the totals. Neither the downgrade nor the move to another storage server changes the number of rows, so the count is most likely four before the refresh even begins. In the move test, suppose column 11 reads A and offered[0] is B. The count of 4 is satisfied at once, and if the row has not been reloaded, Assert.Equal compares B with A and fails although the move worked. Under the new wait, A == B is false, so the test keeps polling until the row reads B and only then compares.

The evaluation test cannot be mended by waiting for a value alone. The downgrade has already put False into the paying column, so the expected rows may be present before the refresh does anything. I therefore want the refresh to leave some trace of its own. The server's call record offers one: I take App.Server.Calls.Length before the refresh and require at least one later call through AccountsCallsSince, together with the expected rows. Both refreshes need this pair, so it belongs in one small helper that takes the condition and a description.

That evidence has a limit. A call the console makes on its own at that moment would also count, and a recorded call does not prove that the list has already been redrawn from its answer. I could look for the name of the listing call, but I do not know for certain which one the refresh uses, and a wrong guess would turn the wait into a timeout. Any call plus the right rows is clearly stronger than a count that was true from the start. A fixed sleep would be slower and no more certain.

The paying jobs also act on two accounts while the waits look only at workshop-03. If that row changes first, the upgrade part goes on to read workshop-02 from the server while its change may still be under way. The present code relies on the selection being worked through in order. Requiring both rows to show False, and later both to show True, removes that assumption. After the upgrade, a state of True for workshop-03 and False for workshop-02 ends the present wait; with both rows required it does not.

In the size test the rows are compared directly after the refusal box closes. The box tells me that the second account was refused, not that the list already shows 25600 for the first. A wait on column 1 of workshop-01 covers that. The full comparison with the total of 46080 stays behind it, since the wait speaks only for one cell. The total is probably updated together with the row.

The undelete test reads the server as soon as the box is dismissed, yet the box says only that the task was queued. If the work happens afterwards, AccountsOnServer returns an empty array and the comparison with bench-03 fails. Polling AccountOnServer until bench-03 is no longer null fits the meaning of the message. The exact comparison still follows, so an account that should have stayed deleted is still caught if it is there at that point.

I follow the split the waits already seem to have: conditions using the OnGtk readers go to AccountsWaitFor, and those using UI or the server go to AccountsEventually. Mixing them could block the interface thread. AccountsSelect keeps its signature. Other tests probably use it too, and any caller naming accounts that really are in the group gets the same selection, only later if the list lags. A caller that spells a name in different letters would now time out, which still has to be checked.

What these tests should pin down is unchanged, so every assertion remains after its wait. On a timeout the description has to say what was missing, hence texts such as the refreshed paying column or the new storage server in the list. To try the waits themselves, delaying the list's reload and the queued undelete on the test server would be the useful experiment: the tests should then take longer and still pass.

@@ -27,10 +27,26 @@
         private static void AccountsSelect(string group, params string[] accounts)
         {
             AccountsOpen("Storage Platform", group);
-            // Waits until the list shows account rows rather than the group summary, so the
-            // selection is made only once the group's accounts are listed.
-            AccountsWaitFor(() => !ConsoleDriver.AccountsSummaryShowingOnGtk() && ConsoleDriver.AccountsRowCountOnGtk() > 0, "the account list");
+            // Waits until the list shows account rows rather than the group summary, and among
+            // them every account to select: rows alone may still be those of the group before.
+            AccountsWaitFor(
+                () => !ConsoleDriver.AccountsSummaryShowingOnGtk()
+                    && ConsoleDriver.AccountsRowCountOnGtk() > 0
+                    && accounts.All(a => ConsoleDriver.AccountsRowOnGtk(a, 0) == a),
+                "the account list of " + group + " with " + string.Join(", ", accounts));
             UI.AccountsSelectAccounts(accounts);
+        }
+
+        /// <summary>
+        /// Refreshes the account list and waits until the server was called and the list shows what
+        /// is expected. The number of rows is no sign of a reload, as the rows from before the
+        /// refresh may still be listed.
+        /// </summary>
+        private static void AccountsRefreshUntil(System.Func<bool> shown, string what)
+        {
+            int before = App.Server.Calls.Length;
+            UI.AccountsDo("AccountsRefresh");
+            AccountsEventually(() => AccountsCallsSince(before).Any() && shown(), what);
         }
 
         /// <summary>The server's accounts of a group (whose names contain a text) as name|size MB|enabled|paying|storage server|address overridden.</summary>
@@ -64,6 +80,8 @@
             Assert.Contains("workshop-02\n[Over Server/Group Limit]", UI.Labels(refused));
             UI.Click(refused, "OK");
             UI.WaitForNoWindow(refused);
+            // The box reports the refusal only; the first account's new size is waited for.
+            AccountsWaitFor(() => ConsoleDriver.AccountsRowOnGtk("workshop-01", 1) == "25600", "the new size in the list");
             // Columns 0 and 1 are name and size in MB. The last row, with an empty name, is the
             // totals: 25600 + 10240 + 10240 = 46080.
             Assert.Equal(new[] { "workshop-01|25600", "workshop-02|10240", "workshop-03|10240", "|46080" }, UI.AccountsRows(0, 1));
@@ -92,18 +110,19 @@
         public void AccountsBecomeEvaluationAndPayingAgainAndARefreshShowsIt()
         {
             AccountsSelect("Workshop", "workshop-02", "workshop-03");
-            // Both selected accounts are downgraded; waiting on the last one's paying column (3)
-            // shows that the job reached the list.
+            // Both selected accounts are downgraded; the job is done once the paying column (3) of
+            // each of them shows it, in whatever order they change.
+            string[] changed = { "workshop-02", "workshop-03" };
             UI.AccountsDo("DowngradeUser");
-            AccountsWaitFor(() => ConsoleDriver.AccountsRowOnGtk("workshop-03", 3) == "False", "the accounts on evaluation");
-            UI.AccountsDo("AccountsRefresh");
-            // The refresh reloads from the server. Four rows means the three accounts plus the
-            // totals row, whose paying column reads False.
-            AccountsWaitFor(() => ConsoleDriver.AccountsRowCountOnGtk() == 4, "the list again");
-            Assert.Equal(new[] { "workshop-01|True", "workshop-02|False", "workshop-03|False", "|False" }, UI.AccountsRows(0, 3));
+            AccountsWaitFor(() => changed.All(a => ConsoleDriver.AccountsRowOnGtk(a, 3) == "False"), "the accounts on evaluation");
+            // The refresh reloads from the server. The rows are the three accounts plus the totals
+            // row, whose paying column reads False.
+            string[] evaluation = { "workshop-01|True", "workshop-02|False", "workshop-03|False", "|False" };
+            AccountsRefreshUntil(() => UI.AccountsRows(0, 3).SequenceEqual(evaluation), "the refreshed paying column");
+            Assert.Equal(evaluation, UI.AccountsRows(0, 3));
             UI.AccountsSelectAccounts("workshop-02", "workshop-03");
             UI.AccountsDo("UpgradeUser");
-            AccountsWaitFor(() => ConsoleDriver.AccountsRowOnGtk("workshop-03", 3) == "True", "the accounts paying");
+            AccountsWaitFor(() => changed.All(a => ConsoleDriver.AccountsRowOnGtk(a, 3) == "True"), "the accounts paying");
             // Field 3 of the server's entry is the paying flag.
             Assert.Equal("True", AccountOnServer("Workshop", "workshop-02").Split('|')[3]);
         }
@@ -176,7 +195,8 @@
             // The server's fsIP field (index 4) is polled until it names the chosen server; only
             // then is the list refreshed and compared.
             AccountsEventually(() => AccountOnServer("Workshop", "workshop-01").Split('|')[4] == offered[0], "the account on the new server");
-            UI.AccountsDo("AccountsRefresh");
+            AccountsRefreshUntil(() => UI.AccountsRow("workshop-01", 11) == offered[0], "the new storage server in the list");
+            // The move changes no number of rows: three accounts and the totals.
             AccountsWaitFor(() => ConsoleDriver.AccountsRowCountOnGtk() == 4, "the list again");
             Assert.Equal(offered[0], UI.AccountsRow("workshop-01", 11));
         }
@@ -284,6 +304,8 @@
             Assert.Contains("Undelete task was queued successfully", UI.Labels(queued));
             UI.Click(queued, "OK");
             UI.WaitForNoWindow(queued);
+            // The box says only that the task is queued, so the account's return is waited for.
+            AccountsEventually(() => AccountOnServer("Workshop", "bench-03") != null, "the undeleted account on the server");
             // Only bench-03 returns; the account removed with Delete Now is not restored.
             Assert.Equal(new[] { "bench-03" }, AccountsOnServer("Workshop").Select(a => a.Split('|')[0]).ToArray());
             AccountsOpen("Storage Platform", "Workshop");
